Setting ReadOnly on the stock selection editor does not protect its value: the clear button still empties the selection, and closing the popup still writes a new collection back. A read-only editor should keep its Value, and its displayed text, while still allowing the popup to be opened for viewing.

Value can be replaced by the user in two ways. OnButtonClearClick swaps the bound collection for a cleared copy, and OnPopupClose validates the panel and writes the collection it produces back into Value. Neither handler consults _readOnly, so an editor marked ReadOnly behaves exactly like a writable one. It is worse than an ignored setting, because closing the popup raises a Value change even when nothing was edited, so a bound source is notified merely because someone looked at the selection.

I put the check at the start of both handlers. Hiding the clear button while ReadOnly is set would cover only one of the two ways, and showing it again later could override a caller that had hidden it on purpose. Refusing the assignment in the Value setter would be wrong, because data binding must still be able to load a value into a read-only control. Blocking the popup would take away the chance to inspect the selection, so it keeps opening and whatever is done in it is dropped on close.

The clear handler needs more than a return. The base control probably empties its text after the click event unless the event is cancelled, which would leave an empty box over an unchanged Value. I therefore set e.Cancel to true in the read-only case. I also have to check that the panel does not alter the shared context objects while the user edits, since skipping the write-back only protects Value.

Take an editor with ReadOnly true and Value set to collection A. Today, opening and closing the popup normally leaves a different instance in Value and raises PropertyChanged; with the check, Value is still A and no event is raised. Clicking clear today replaces A with a cleared copy; afterwards A stays and the click is cancelled. A test should pin down both cases, and the same two actions with ReadOnly false, which must still replace Value. SelectStockEditorEditingControl inherits this behaviour, and it only differs there if ReadOnly is set.

@@ -3,8 +3,9 @@
  * SelectStockEditorPanel, which serves as its popup. The box shows the collection's ToString text
  * and refreshes it whenever the collection reports a change. When the popup opens, the panel
  * receives a copy of Value. When it closes, the panel validates and produces a collection that is
- * written back into Value, which raises PropertyChanged. The three context properties pass their
- * values on to the panel, and Value must be set before the popup is opened.
+ * written back into Value, which raises PropertyChanged. While ReadOnly is set, the popup still
+ * opens for viewing, but neither closing it nor the clear button changes Value. The three context
+ * properties pass their values on to the panel, and Value must be set before the popup is opened.
  */
 using System;
 using System.ComponentModel;
@@ -198,6 +199,13 @@
 		
 		private void OnButtonClearClick(object sender, CancelEventArgs e)
 		{
+			// In read-only mode the click is cancelled, so that the base control does not empty the
+			// text while Value stays as it is.
+			if (_readOnly)
+			{
+				e.Cancel = true;
+				return;
+			}
 			// Clear works on a copy so the bound collection is only swapped for a new one, never
 			// edited in place; with no Value there is nothing to clear.
 			if (_value == null)
@@ -229,6 +237,12 @@
 		
 		private void OnPopupClose(object sender, EventArgs e)
 		{
+			// In read-only mode the popup only serves to view the selection: whatever was changed in
+			// the panel is dropped and Value keeps its instance.
+			if (_readOnly)
+			{
+				return;
+			}
 			// The panel was handed a copy when the popup opened, so the result is normally a
 			// different instance. The setter therefore rewires the event and raises a Value change
 			// even when nothing was edited.
